LogManager's log list and base properties are changed in place while other threads may be reading them. A caller walking the enumerator from Elements or BasePropertyNames fails as soon as a log is created or a property is set, and SetBaseProperty can run off the end of the log list if the manager is reset during its loop. Creating logs, setting properties and resetting should not disturb a walk or a read already under way. A walk should show what existed when it was requested. Property values, key order and notifications should otherwise stay as they are.

The manager keeps two shared collections, m_Logs and _baseProperties, and both are modified in place. GetLog calls m_Logs.Add on the list that everyone reads, the SetBaseProperty overloads assign straight into the live NameValueCollection, and InitializeManager overwrites six default keys one at a time. Nothing in those places protects a reader on another thread, or even a reader further up the stack of the same thread.

Elements is the clearest case. It takes the manager lock, calls GetEnumerator on the live list and returns, so the lock is gone before the caller makes its first step. The comment there admits as much. An ArrayList enumerator checks that its list has not changed since it was created, so one new log is enough to make the next step throw InvalidOperationException. The lock gives the appearance of safety but only covers the creation of the enumerator.

As an example, take a manager holding logs A and B. A caller asks for the enumerator and steps to A, and then another thread asks for a log named C. With the present lines, C is added to the list being walked and the caller's next MoveNext throws. With the new lines, C goes into a new list, the walk continues to B and then ends normally, and a walk requested afterwards gives A, B and C.

BasePropertyNames has the same weakness without needing a second thread. It returns the enumerator of the live Keys collection, so code that walks the names and sets a property along the way invalidates its own walk. That is a natural thing to write when adjusting the level of several logs, and it should simply work over the names that existed at the start.

The loops in SetBaseProperty fail differently. They read the m_Logs field once for the count and again for each element. Suppose there are three logs and i is 1: the test 1 < 3 passes, InitializeManager then assigns a fresh empty list during a reset, and m_Logs[1] throws ArgumentOutOfRangeException. The overload taking a log name reads the field up to three times per pass. If each loop reads the field once into a local, it keeps the same three logs to the end whatever happens to the field.

The simplest general remedy is to stop changing a collection once others can see it. A writer copies the current one, changes the copy and assigns it to the field. An enumerator or a local reference then belongs to an object that nobody modifies, so it cannot be invalidated. This suits the data: there are probably few logs and a handful of properties, set mostly at startup, while reads are likely to be far more frequent. The copying cost falls on the rare operation.

The obvious alternative is to put the manager lock around every property read and write and every notification loop. I don't want that. The manager already calls into logs in places, and logging code probably asks the manager for properties in turn, possibly while holding locks of its own. Taking the manager lock on the property path would open the door to two threads waiting for each other. It would also do nothing for enumerators, which outlive any lock taken inside the method that returns them.

Copying inside Elements and BasePropertyNames only would repair the walks, but it would leave property writes racing with property reads on a NameValueCollection, which makes no promise for that use. Replacing the whole collection settles both at once and lets the methods that merely look up a value stay as they are.

Two writers still have to be kept apart. If two threads both copy the same collection, set different keys and assign their copies, the later assignment loses the earlier value. So StoreBaseProperty does the copy, the change and the assignment under one small lock dedicated to properties. With loggingLevel and instanceName set at the same moment, the second writer starts from a copy that already holds the first value. No log is called while that lock is held, so it cannot take part in a deadlock through logging code.

Both fields become volatile. Readers meet no lock on the property path, so the assignment itself must guarantee that a thread seeing the new collection also sees its contents. The fields are protected, and a derived class can still read or assign them as before; the comments on them now state the rule that a published collection is not to be changed, because a subclass writing into one directly would bring the old problem back.

InitializeManager needs the same treatment, since it is also used on a manager that is already in service. Today a reader can catch it halfway, with a default applicationName but the previous loggingLevel. Building all six defaults on a copy and assigning that once removes the halfway state. The copy starts from the existing properties, because keys outside the six survive today and must continue to do so. The copy constructor keeps keys in their order and uses the same comparer, so lookups still treat case as they do now.

In GetLog the order of steps matters. The list has to be copied after the Log is constructed, not before, because constructing a log may come back to this manager and could conceivably add another log on the same thread. A copy taken earlier would then silently drop that one. Known callers, such as the applet that fetches its log by file name and the base form that sets applicationName, keep the same signatures and still get the same Log and the same stored value.

Some things deliberately stay. A bad loggingLevel still makes NotifyPropertyChanged throw partway through the loop, with the value already stored; that is a separate question of validation. A log under construction at the very moment a property changes may still start with the old value, as it can today, because closing that gap would need the manager lock in SetBaseProperty. Logs built after the store find the new value. A notification overtaken by a reset will still reach the remaining old logs, and I should check that this is harmless on a log that is shut down.

Tests can pin this down without relying on timing. One takes an enumerator from Elements, creates a further log, and expects the walk to finish with only the earlier logs while a fresh walk includes the new one. Another walks BasePropertyNames and sets a property at each step. A third sets an extra key, calls for a reset, and expects the key to survive beside the six defaults. A last one can set distinct keys from several threads and check that every value is present at the end.

@@ -31,10 +31,17 @@
         public const String MONITOR_LOG_NAME = "MonitorLog";
 
         // this Collections is the collection of Logs that the LogManager knows about
-		protected ArrayList m_Logs;
+		// A list is never changed once it is in this field: adding a log assigns a new list, so a
+		// list that was read once can be walked without a lock.  After construction the field is
+		// only assigned while holding the manager lock.
+		protected volatile ArrayList m_Logs;
 
 		// the properties of the log system
-		protected NameValueCollection _baseProperties;
+		// The same rule holds here: a change assigns a new collection, under _propertiesLock.
+		protected volatile NameValueCollection _baseProperties;
+
+		// held only while a new property collection is built and assigned; no log is called under it
+		private readonly Object _propertiesLock = new Object();
 
 		protected static LogManager _singleton = null;
 
@@ -50,12 +57,19 @@
         private void InitializeManager()
         {
             m_Logs = new System.Collections.ArrayList(10);
-            _baseProperties[PROPERTY_APPLICATION_NAME] = DEFAULT_APPLICATION_NAME;
-            _baseProperties[PROPERTY_APPLICATION_VERSION] = DEFAULT_APPLICATION_VERSION;
-            _baseProperties[PROPERTY_INSTANCE_NAME] = DEFAULT_INSTANCE_NAME;
-            _baseProperties[PROPERTY_INSTANCE_VERSION] = DEFAULT_INSTANCE_VERSION;
-            _baseProperties[PROPERTY_LOGGING_LEVEL] = DEFAULT_LOGGING_LEVEL.ToString();
-            _baseProperties[PROPERTY_LOGGING_METHOD] = DEFAULT_LOGGING_MECHANISM;
+            lock (_propertiesLock)
+            {
+                // Set the defaults on a copy and assign it in one step, so no reader sees only
+                // some of them. Keys other than these six are carried over.
+                NameValueCollection properties = new NameValueCollection(_baseProperties);
+                properties[PROPERTY_APPLICATION_NAME] = DEFAULT_APPLICATION_NAME;
+                properties[PROPERTY_APPLICATION_VERSION] = DEFAULT_APPLICATION_VERSION;
+                properties[PROPERTY_INSTANCE_NAME] = DEFAULT_INSTANCE_NAME;
+                properties[PROPERTY_INSTANCE_VERSION] = DEFAULT_INSTANCE_VERSION;
+                properties[PROPERTY_LOGGING_LEVEL] = DEFAULT_LOGGING_LEVEL.ToString();
+                properties[PROPERTY_LOGGING_METHOD] = DEFAULT_LOGGING_MECHANISM;
+                _baseProperties = properties;
+            }
         }
 
         /// <summary>
@@ -118,7 +132,12 @@
                     if (log == null)
                     {
                         log = new Log(logName, this);
-                        m_Logs.Add(log);
+                        // Add to a copy and assign that, so a walk over the current list goes on
+                        // undisturbed. The copy is taken after the log is built, because building
+                        // it may itself come back to this manager.
+                        ArrayList logs = new ArrayList(m_Logs);
+                        logs.Add(log);
+                        m_Logs = logs;
                     }
                 }
             }
@@ -128,16 +147,16 @@
         }
 
         /// <summary>
-        /// Gets an enumerator that contains all logs for this manager.
+        /// Gets an enumerator that contains all logs for this manager at the time of the call.
+        /// Logs created later are not part of the walk and do not disturb it.
         /// </summary>
         /// <returns>The enumerator of logs.</returns>
         public System.Collections.IEnumerator Elements()
         {
             lock (this)
             {
-                // The enumerator is returned after the lock is released, so a caller that walks it
-                // without holding the manager lock is not protected against concurrent GetLog
-                // additions.
+                // GetLog assigns a new list instead of changing this one, so the enumerator stays
+                // valid after the lock is released.
                 return m_Logs.GetEnumerator();
             }
         }
@@ -266,10 +285,31 @@
         {
             // Every log then re-reads its level through LogManager.Instance. A non-numeric
             // loggingLevel makes NotifyPropertyChanged throw partway through this loop.
-            _baseProperties[name] = properyValue;	// since loggingLevel is toggled from Logger, no need to check for changes
-            // Reset the properties of all the loggers       
-            for (int i = 0; i < m_Logs.Count; i++)
-                ((Log) m_Logs[i]).NotifyPropertyChanged();
+            StoreBaseProperty(name, properyValue);	// since loggingLevel is toggled from Logger, no need to check for changes
+            // Reset the properties of all the loggers. The field is read once, so a reset or a new
+            // log on another thread cannot change the list under the loop. A log built from here
+            // on already finds the new value.
+            ArrayList logs = m_Logs;
+            for (int i = 0; i < logs.Count; i++)
+                ((Log) logs[i]).NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Stores a property value by assigning a new collection, without notifying any log.
+        /// </summary>
+        /// <remarks>Readers take no lock.  They see either the collection before the change or the
+        /// one after it, never one that is being changed.</remarks>
+        /// <param name="key">The full key, including the log name for a log-specific property.</param>
+        /// <param name="propertyValue">The value to store under the key.</param>
+        private void StoreBaseProperty(String key, String propertyValue)
+        {
+            // The copy is made under the lock as well, so two writers cannot drop each other's value.
+            lock (_propertiesLock)
+            {
+                NameValueCollection properties = new NameValueCollection(_baseProperties);
+                properties[key] = propertyValue;
+                _baseProperties = properties;
+            }
         }
 
         /// <summary>
@@ -281,7 +321,7 @@
         public virtual void SetBaseProperty(Log log, String name, String propertyValue)
         {	
             // Set the property value and then call resetProperties
-            _baseProperties[log.Name + "." + name] = propertyValue;	
+            StoreBaseProperty(log.Name + "." + name, propertyValue);
             // Only this one log is refreshed. Other logs pick up the change on their next
             // notification.
             log.NotifyPropertyChanged();	// reset the property changed
@@ -296,20 +336,26 @@
         public virtual void SetBaseProperty(String logName, String name, String propertyValue)
         {	
             // Set the property value and then call resetProperties
-            _baseProperties[logName + "." + name] = propertyValue;	// since loggingLevel is toggled from Logger, no need to check for changes
+            StoreBaseProperty(logName + "." + name, propertyValue);	// since loggingLevel is toggled from Logger, no need to check for changes
             // The key is stored even when no log has that name, so a log created later under that
-            // name picks it up.
-            for (int i = 0; i < m_Logs.Count; i++)
-                if (((Log) m_Logs[i]).Name.Equals(logName))
-                    ((Log) m_Logs[i]).NotifyPropertyChanged();
-        }
-
-        /// <summary>
-        /// Returns an enumerator that contains all the keys of the properties which this Manager knows about.
+            // name picks it up. The field is read once, so the list stays the same for the loop.
+            ArrayList logs = m_Logs;
+            for (int i = 0; i < logs.Count; i++)
+            {
+                Log log = (Log) logs[i];
+                if (log.Name.Equals(logName))
+                    log.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator that contains all the keys of the properties which this Manager knows about
+        /// at the time of the call.  Properties may be set during the walk without disturbing it.
         /// </summary>
         /// <returns>An enumerator of all the property keys this knows about.</returns>
         public virtual System.Collections.IEnumerator BasePropertyNames()
         {
+            // Setting a property assigns a new collection, so the keys walked here never change.
             return _baseProperties.Keys.GetEnumerator();
         }
 
